This helper reads every template setting, but it can only write a few of them: the product column JSON, the numbered items and the firm table columns. Logo path and size, product table column count, legacy widths, row height, product image size, the quote root folder and the firm table font and bold flag have no writer. Callers must format raw strings themselves, and a Turkish-culture "2,5" stored as a single legacy width is read back as two columns. The canonical column JSON sent to the API also cannot be restored. Every template setting should be writable here and should read back unchanged.

The getters in this class parse whatever string sits under a key, fall back to a default, and clamp to a range. That is forgiving on the read side, but it hides problems on the write side. For most template keys the class has no write side at all. Only `SutunAyarlariniKaydet`, `MaddeKaydet` and `FirmaBilgisiTabloSutunAyarlariniKaydet` write anything. The settings page calls the last two, so the other template values are probably written there with bare `SettingsHelper.Set` calls and whatever formatting the caller happens to use.

The legacy width list shows why that is risky. The `SutunGenislikleriCm` getter splits on ';' when a semicolon is present and on ',' otherwise. A caller that formats a single width of 2.5 with the current culture under tr-TR stores "2,5". There is no semicolon in that text, so it splits on the comma into "2" and "5". With a column count of 2 the widths become [2, 5], and with a count of 1 they become [2]. Only an invariant "2.5", or a list that already contains a ';', is safe. No writer in this class guarantees either.

The JSON saver has its own gap. `SutunAyarlariniKaydet` passes `a.GenislikCm` to the serializer without clamping it. A width of 30 is stored as 30, while `SutunAyarlari` returns 20. A NaN width is worse. System.Text.Json refuses to write NaN under its default number handling, so the save throws. Null header or binding text is stored as null, and the reader only turns it into "" later. The stored JSON and the returned value disagree, which makes backups and comparisons confusing.

The last gap is the round trip through the API. `ExportCanonicalSutunAyarlariJsonForApi` builds exactly `TabloSutunSayisi` entries, and the settings backup route sends that out under `sablon_sutun_ayarlari`. Nothing reads it back. Writing the raw string into the key restores the column list but not the column count. The export then truncates or pads against a count that may no longer match.

I want one rule for every writer: clamp to the same range the getter uses, use the same default for values that cannot be represented, and format numbers with invariant culture. A value that is saved then reads back exactly as saved. I put this in two small private helpers that sit next to `ParseDouble` and mirror its signature order of value, default, min and max. `NormalizeDouble` maps NaN and infinity to the default and clamps everything else. `FormatDouble` writes the normalized value with `CultureInfo.InvariantCulture`. The plain `ToString` on current .NET gives the shortest round-trippable form, so `ParseDouble` tries invariant first and gets the identical double back. I prefer this to a fixed pattern like "0.###", because that would round 1.23456 to 1.235 and break the read-back guarantee. A third helper, `SetDouble`, is just the `SettingsHelper.Set` around it.

I considered writing an empty string for NaN so the getter would fall back on its own. For single values that would work. For the legacy list it would not, because the getter splits with `RemoveEmptyEntries`. An empty part disappears, and every later width moves one column to the left. So the width list writes 3, which is exactly the getter's fallback for an unparseable part. For consistency, single values write their getter default too: 4 for logo width, 2 for logo height, 0.8 for row height, 2 for the image sizes.

The new writers follow the getters one to one. The logo path and the quote root folder are stored trimmed, like their getters read them. The quote root key was a bare literal in the getter, so I move it into a constant beside the others and use it in both places. The key text stays the same, so existing data is still found. Logo size, row minimum height and product image size go through `SetDouble` with the ranges 0.5–20, 0.3–10 and 0.5–10. The product column count is clamped to 1–10 and written as an invariant integer. The firm table font size is clamped to 6–14. Bold is written as "1" or "0". It cannot be an empty string, because the getter treats a blank value as bold, so turning bold off has to store something explicit.

The legacy width writer always joins with ';'. Since each number is invariant, a single width stores as "2.5" and a list as "3;5;2.5". Both parse back correctly under the existing splitting rule. An empty or null array stores "", and every column then reads as 3 cm. The writer does not touch the column count, because count and widths are separate keys. I note that the list only takes effect while `sablon_sutun_ayarlari` holds no entries, because the getter prefers the JSON.

`SutunAyarlariniKaydet` keeps its signature and its "[]" behaviour for an empty array. It now normalizes each width with default 3 and range 0.5–20 and stores null header and binding text as "". The JSON property names and shape do not change. A caller that passes valid widths gets byte-for-byte the same stored JSON as today. Only out-of-range values, NaN and nulls are stored differently, and those are exactly the cases where the stored text and the read value used to disagree. I update its doc comment to say so.

For the numbered items I add a bulk writer that fills all six slots through `MaddeKaydet`. Index 0 maps to item 1, as `Maddeler` returns them. Slots past the end of the given list are cleared, and anything beyond six is ignored. The existing single-slot writer stays as it is.

The import of the canonical column JSON writes nothing unless the text deserializes to a non-empty list. Blank text, malformed JSON or "[]" return false and leave the settings alone. The export never produces an empty array, so an empty one means the input is not ours. At most ten entries are kept, matching the `TabloSutunSayisi` clamp. A null element becomes a default 3 cm column with empty header and binding. Without that, the `SutunAyarlari` getter would later hit a null element, throw inside its Select, and fall back to an empty array. The import saves the columns through `SutunAyarlariniKaydet` and then sets the count to the number kept.

Take an export with three columns where the JSON held widths 4 and 6. It produces widths [4, 6, 3], with empty header and binding in the third entry. Importing that today is impossible. With the new import it stores three JSON entries and a count of 3. `SutunGenislikleriCm` then returns [4, 6, 3] from the JSON, and a second export produces the same text. A payload of eleven entries keeps ten and sets the count to 10.

The header comment at the top of the file says the save methods write the keys the getters read. That is now true for every template key, so I extend it to describe the clamping, the invariant formatting and the import.

Tests should pin down a few cases. Saving 2.5 as a legacy width under a tr-TR thread culture reads back as [2.5] with one column. A NaN in the middle of a width list keeps the later widths in their columns. `SutunAyarlariniKaydet` with a NaN width no longer throws and reads back 3. Saving bold as false reads back false. Export, import and export again yield identical JSON. Malformed import text returns false with all settings unchanged.

@@ -4,8 +4,11 @@
  * fallback instead of an exception. Product table columns are stored in two forms. A JSON list
  * under sablon_sutun_ayarlari wins whenever it has entries. Otherwise a legacy separated width
  * list is used and padded to the configured column count. Currency helpers resolve the active
- * code, preferring the remote value in remote-client mode, and map codes to symbols, while the
- * save methods write the same keys the getters read.
+ * code, preferring the remote value in remote-client mode, and map codes to symbols. Every
+ * stored template setting has a save method that writes the key its getter reads, clamped to the
+ * getter's range and formatted with invariant culture, so a saved value reads back unchanged. The
+ * canonical column JSON produced for the API can be imported again, restoring both the column
+ * list and the column count.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,7 @@
         private const string FirmaTabloSutunAyarlariKey = "sablon_firma_tablo_sutun_ayarlari";
         private const string FirmaTabloFontBoyutuKey = "sablon_firma_tablo_font_boyutu";
         private const string FirmaTabloKalinKey = "sablon_firma_tablo_kalin";
+        private const string TeklifKokKlasorKey = "sablon_teklif_kok_klasor";
 
         /// <summary>
         /// True when a non-blank logo path is configured; whether the file exists is not checked.
@@ -58,6 +62,20 @@
         public static double LogoYukseklikCm
         {
             get => ParseDouble(SettingsHelper.Get(LogoYukseklikKey), 2.0, 0.5, 20.0);
+        }
+
+        /// <summary>Logo dosya yolunu kaydeder. Boş yol logoyu kapatır.</summary>
+        public static void LogoYoluKaydet(string? yol)
+        {
+            // Stored trimmed, matching LogoYolu; a blank path turns LogoKullaniliyor off.
+            SettingsHelper.Set(LogoYoluKey, (yol ?? "").Trim());
+        }
+
+        /// <summary>Logo boyutlarını (cm) kaydeder. 0.5 - 20 arası.</summary>
+        public static void LogoBoyutuKaydet(double genislikCm, double yukseklikCm)
+        {
+            SetDouble(LogoGenislikKey, genislikCm, 4.0, 0.5, 20.0);
+            SetDouble(LogoYukseklikKey, yukseklikCm, 2.0, 0.5, 20.0);
         }
 
         /// <summary>
@@ -75,6 +93,30 @@
             return def;
         }
 
+        /// <summary>
+        /// Counterpart of ParseDouble for writing: NaN or infinity becomes the default and any
+        /// other value is clamped to min–max, so the stored number is one the getter would return.
+        /// </summary>
+        private static double NormalizeDouble(double value, double def, double min, double max)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return def;
+            return Math.Clamp(value, min, max);
+        }
+
+        /// <summary>
+        /// Formats with invariant culture in the shortest round-trip form, so 2.5 is written as
+        /// "2.5" whatever the current culture is and ParseDouble reads back exactly the same value.
+        /// </summary>
+        private static string FormatDouble(double value, double def, double min, double max)
+        {
+            return NormalizeDouble(value, def, min, max).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void SetDouble(string key, double value, double def, double min, double max)
+        {
+            SettingsHelper.Set(key, FormatDouble(value, def, min, max));
+        }
+
         /// <summary>Ürün tablosu sütun sayısı (1-10).</summary>
         public static int TabloSutunSayisi
         {
@@ -85,6 +127,13 @@
                 if (string.IsNullOrEmpty(s) || !int.TryParse(s, out var v)) return 1;
                 return Math.Clamp(v, 1, 10);
             }
+        }
+
+        /// <summary>Ürün tablosu sütun sayısını kaydeder (1-10).</summary>
+        public static void TabloSutunSayisiKaydet(int sutunSayisi)
+        {
+            // Written as a plain integer clamped like the getter, so 0 is stored as 1 and 15 as 10.
+            SettingsHelper.Set(TabloSutunSayisiKey, Math.Clamp(sutunSayisi, 1, 10).ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>Sütun genişlikleri (cm). Sayıya göre karışık seçilebilir (1=3cm, 2=5cm, 3=2.5cm ...)</summary>
@@ -125,6 +174,19 @@
             }
         }
 
+        /// <summary>Eski format sütun genişliklerini (cm) kaydeder. Sütun sayısı ayrıca kaydedilir.</summary>
+        public static void SutunGenislikleriniKaydet(double[] genislikler)
+        {
+            // Always joined with ';' and written with invariant culture, so a lone 2.5 is stored
+            // as "2.5" and never as "2,5", which the getter would split into two columns. NaN or
+            // infinite widths are written as 3, the getter's own fallback, instead of being left
+            // out: an empty part is dropped on reading and would shift every following width one
+            // column to the left. The list only takes effect while sablon_sutun_ayarlari holds no
+            // entries.
+            var parts = (genislikler ?? Array.Empty<double>()).Select(w => FormatDouble(w, 3.0, 0.5, 20.0));
+            SettingsHelper.Set(SutunGenislikleriKey, string.Join(";", parts));
+        }
+
         /// <summary>Sütun ayarları: genişlik (cm), başlık. Yeni format sutun_ayarlari, eski format sutun_genislikleri.</summary>
         public static SutunAyar[] SutunAyarlari
         {
@@ -153,11 +215,13 @@
 
         /// <summary>
         /// Replaces the whole column list; saving an empty array stores "[]", which reads back as
-        /// empty and re-enables the legacy width setting.
+        /// empty and re-enables the legacy width setting. Widths are clamped to 0.5–20 cm with NaN
+        /// or infinity stored as 3 cm, and null header or binding text is stored as an empty
+        /// string, so the stored JSON matches what SutunAyarlari returns.
         /// </summary>
         public static void SutunAyarlariniKaydet(SutunAyar[] ayarlar)
         {
-            var list = ayarlar.Select(a => new SutunAyarJson(a.GenislikCm, a.Baslik, a.BaglantiTipi)).ToList();
+            var list = ayarlar.Select(a => new SutunAyarJson(NormalizeDouble(a.GenislikCm, 3.0, 0.5, 20.0), a.Baslik ?? "", a.BaglantiTipi ?? "")).ToList();
             var json = System.Text.Json.JsonSerializer.Serialize(list);
             SettingsHelper.Set(SutunAyarlariKey, json);
         }
@@ -238,10 +302,29 @@
             get => ParseDouble(SettingsHelper.Get(UrunGorselYukseklikKey), 2.0, 0.5, 10.0);
         }
 
+        /// <summary>Ürün tablosu satır minimum yüksekliğini (cm) kaydeder. 0.3 - 10 arası.</summary>
+        public static void SatirMinYukseklikKaydet(double cm)
+        {
+            SetDouble(SatirMinYukseklikKey, cm, 0.8, 0.3, 10.0);
+        }
+
+        /// <summary>Ürün görseli boyutlarını (cm) kaydeder. 0.5 - 10 arası.</summary>
+        public static void UrunGorselBoyutuKaydet(double genislikCm, double yukseklikCm)
+        {
+            SetDouble(UrunGorselGenislikKey, genislikCm, 2.0, 0.5, 10.0);
+            SetDouble(UrunGorselYukseklikKey, yukseklikCm, 2.0, 0.5, 10.0);
+        }
+
         /// <summary>Teklif şablonları için kök klasör (boş = Şablonlar/Teklif).</summary>
         public static string TeklifKokKlasor
         {
-            get => (SettingsHelper.Get("sablon_teklif_kok_klasor") ?? "").Trim();
+            get => (SettingsHelper.Get(TeklifKokKlasorKey) ?? "").Trim();
+        }
+
+        /// <summary>Teklif şablonları kök klasörünü kaydeder (boş = Şablonlar/Teklif).</summary>
+        public static void TeklifKokKlasorKaydet(string? klasor)
+        {
+            SettingsHelper.Set(TeklifKokKlasorKey, (klasor ?? "").Trim());
         }
 
         /// <summary>Teklif numaralı maddeler (1-6).</summary>
@@ -268,6 +351,18 @@
             SettingsHelper.Set($"{MaddeKeyPrefix}{index}", (metin ?? "").Trim());
         }
 
+        /// <summary>Altı maddeyi birlikte kaydeder; eksik sıralar boşaltılır.</summary>
+        public static void MaddeleriKaydet(IReadOnlyList<string?>? maddeler)
+        {
+            // Index 0 is item 1, as in Maddeler. Positions past the end of the list are cleared
+            // and entries beyond the sixth are ignored, so reading back gives the same six slots.
+            for (var i = 1; i <= 6; i++)
+            {
+                var metin = maddeler != null && i - 1 < maddeler.Count ? maddeler[i - 1] : null;
+                MaddeKaydet(i, metin);
+            }
+        }
+
         /// <summary>Firma bilgisi tablo sütun sayısı (1-8). Her sütunda Ad + Değer.</summary>
         public static int FirmaBilgisiTabloSutunSayisi
         {
@@ -326,6 +421,15 @@
                 if (string.IsNullOrWhiteSpace(s)) return true;
                 return s.Trim() == "1" || s.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
             }
+        }
+
+        /// <summary>Firma bilgisi tablo yazı boyutu (pt, 6-14) ve kalınlığını kaydeder.</summary>
+        public static void FirmaBilgisiTabloYaziKaydet(int fontBoyutuPt, bool kalin)
+        {
+            // Bold is written as "1" or "0", values the getter recognises without depending on
+            // case; an empty string would be read as bold, so regular text must be stored as "0".
+            SettingsHelper.Set(FirmaTabloFontBoyutuKey, Math.Clamp(fontBoyutuPt, 6, 14).ToString(CultureInfo.InvariantCulture));
+            SettingsHelper.Set(FirmaTabloKalinKey, kalin ? "1" : "0");
         }
 
         /// <summary>
@@ -353,6 +457,38 @@
                 list.Add(new SutunAyarJson(w, h, b));
             }
             return System.Text.Json.JsonSerializer.Serialize(list);
+        }
+
+        /// <summary>
+        /// ExportCanonicalSutunAyarlariJsonForApi çıktısını geri yükler: sütun ayarlarını ve tablo sütun sayısını birlikte kaydeder.
+        /// </summary>
+        public static bool ImportCanonicalSutunAyarlariJsonFromApi(string? json)
+        {
+            // Nothing is written unless the text parses to a non-empty array, so a blank, malformed
+            // or "[]" payload returns false and leaves the current settings untouched. At most ten
+            // entries are kept, matching the TabloSutunSayisi limit, and the column count is set
+            // to the number kept so that exporting again gives the same JSON. A null element
+            // becomes a 3 cm column with empty header and binding.
+            if (string.IsNullOrWhiteSpace(json)) return false;
+            List<SutunAyarJson>? list;
+            try
+            {
+                list = System.Text.Json.JsonSerializer.Deserialize<List<SutunAyarJson>>(json);
+            }
+            catch
+            {
+                return false;
+            }
+            if (list == null || list.Count == 0) return false;
+            var ayarlar = list
+                .Take(10)
+                .Select(x => x == null
+                    ? new SutunAyar(3.0, "", "")
+                    : new SutunAyar(NormalizeDouble(x.w, 3.0, 0.5, 20.0), x.h ?? "", x.b ?? ""))
+                .ToArray();
+            SutunAyarlariniKaydet(ayarlar);
+            TabloSutunSayisiKaydet(ayarlar.Length);
+            return true;
         }
 
         public static void FirmaBilgisiTabloSutunAyarlariniKaydet(int sutunSayisi, string[] baglantilar)
